GetEnrtysfilterEntryIds matches selected entries to entry rows twice, once for the comma-separated source entry Ids and once for the list selection. The two copies are nearly identical, and both record row positions that a further pass has to translate back into rows. A change to the matching rule has to be made in both places, and the position counting hides what is a simple filter by Id. Please have a single matching step serve both selection sources. The rows that are kept and removed must stay the same, including when several rows share an Id, and callers must not need to change.

For each source object the method fills currentIdxs, a list of zero-based row positions to keep. Both selection sources do this with their own nested loop: take one wanted Id, walk entRows with a counter, convert each row's Id to a string, compare, store the counter and break. Apart from variable names and where the wanted Id comes from, the two loops are the same code. A third walk then counts positions again in inde and gathers every row whose position is not in currentIdxs.

The positions are the root of the awkwardness. Nothing needs them for their own sake; they only carry the answer from the matching loops to the gathering loop, which already has each row in hand and could ask about its Id directly. Because the answer travels as a position, each branch must do its own matching, and the reader has to check that three separate counters stay in step.

So I let each branch do only what is really different about it, namely supplying the wanted Ids, and move the comparison into the gathering loop. The string source becomes a UnionWith over the split parts, and the list source adds each EntryPrimaryKeyValue. The set is called wantedIds, and a row goes into currentRows when its Id is not found there. A shared helper returning the position of an Id would also remove the duplicate text, but it would keep the positions and the second counting pass, so it would fix only half of the problem.

The detail that needs care is the break. Today a wanted Id selects only the first row that carries it, and later rows with the same Id are removed. A plain Contains test on a set would keep all of them, which is a different result. Calling Remove on the set and using its return value preserves the rule: the first matching row takes the Id out and is kept, and any later row with that Id finds nothing and is gathered for removal. Since the set is used up this way, it has to be created afresh for each source object, which is where currentIdxs is created now. That is why I do not lift it out of the loop, even though the wanted Ids are the same each time.

Take rows with Ids 1, 2 and 3 and a selection of "2". The present code puts 1 into currentIdxs, then gathers the rows at positions 0 and 2. The new code starts with a set holding "2"; row 1 is not found and is gathered, row 2 is taken out of the set and kept, and row 3 is gathered. With Ids 0, 0 and 7 and a selection of "0", the present code stores position 0 and breaks, so only the first row survives. In the new code the first Remove returns true and the second returns false, which again leaves only the first row.

Other odd inputs come out the same too. "101,101" stores one position twice today and is a single set entry afterwards, so one row is kept either way. Parts are still not trimmed, so " 105" still matches nothing. The set's default string comparison is ordinal, as == is for strings, and it accepts a null key, which never equals the empty string that Convert.ToString returns for a null Id.

One small difference remains: with no wanted Ids at all, the present code never reads a row's Id, while the new loop reads it for every row. That would matter only for an entry type without an Id property, and since any real selection already depends on that property, it is probably always there. The method is called from another part of the class with an entry key and an array, and that call keeps working because I leave the signature alone.

The opening comment says the method finds positions, so it has to speak of Ids instead. A test should pin down one selected row out of three through each source, the repeated Id case, and two source objects in one call with the same wanted Id present in both, since that last case fails if the set is ever shared between objects.

@@ -1,7 +1,7 @@
 /*
  * Holds the per-form state of a barcode-printing bill plug-in and trims the entry rows of source
  * data objects down to the rows the user chose. GetEnrtysfilterEntryIds works in place: for each
- * source object it finds the positions of the entry rows to keep, then removes every other row
+ * source object it collects the Ids of the entry rows to keep, then removes every other row
  * from that object's entry collection. The kept Ids come from the comma-separated _sourceEntryId
  * string when _isFromBill is 1 and listData is empty, and otherwise from the EntryPrimaryKeyValue
  * of each row in listData. Two plain data classes sit beside it: one maps a barcode-rule field to
@@ -115,8 +115,9 @@
                     // Only the first object's type is checked for the entry property above; the
                     // other objects are assumed to share that type.
                     var entRows = dyDataObj[entryName] as DynamicObjectCollection;
-                    // Holds the zero-based positions of the rows to keep, not their Ids.
-                    List<int> currentIdxs = new List<int>();
+                    // Holds the Ids still waiting for a row. It is built anew for each object
+                    // because the filtering below uses it up.
+                    HashSet<string> wantedIds = new HashSet<string>();
                     // The source-entry Id string is used only when the data comes from a bill,
                     // nothing was picked in a list, and the string is not blank; otherwise the
                     // list selection decides.
@@ -124,25 +125,7 @@
                     {
                         // For example, "101,105" gives ["101","105"]. Parts are not trimmed, so
                         // "101, 105" gives " 105", which matches no row.
-                        List<string> sum = this._sourceEntryId.Split(new char[] { ',' }).ToList();
-                        foreach (string str in sum)
-                        {
-                            int idx = 0;
-                            // This is a linear scan. The break keeps only the first row whose Id
-                            // equals the wanted value.
-                            foreach (var ent1 in entRows)
-                            {
-                                // Ids are compared as strings, so a numeric Id of 101 matches the
-                                // text "101".
-                                var entid = Convert.ToString(ent1["Id"]);
-                                if (entid == str)
-                                {
-                                    currentIdxs.Add(idx);
-                                    break;
-                                }
-                                idx++;
-                            }
-                        }
+                        wantedIds.UnionWith(this._sourceEntryId.Split(new char[] { ',' }));
                     }
                     else
                     {
@@ -152,33 +135,22 @@
                         {
                             // Rows from a list selection are matched by their entry key, not their
                             // header key.
-                            var entKey = this.listData[i].EntryPrimaryKeyValue;
-                            int idx = 0;
-                            foreach (var ent in entRows)
-                            {
-                                var entid = Convert.ToString(ent["Id"]);
-                                if (entid == entKey)
-                                {
-                                    currentIdxs.Add(idx); break;
-                                }
-                                idx++;
-                            }
+                            wantedIds.Add(this.listData[i].EntryPrimaryKeyValue);
                         }
                     }
                     // Rows are gathered first and removed afterwards, because removing from the
                     // collection while looping over it with foreach would break the loop.
-                    int inde = 0;
                     List<DynamicObject> currentRows = new List<DynamicObject>();
                     foreach (var ent in entRows)
                     {
-                        // For example, with rows whose Ids are 1, 2 and 3 and a selection of "2",
-                        // currentIdxs is [1]. Rows 1 and 3 are gathered here and removed, so only
-                        // row 2 remains.
-                        if (!currentIdxs.Contains(inde))
+                        // Ids are compared as strings, so a numeric Id of 101 matches the text
+                        // "101". Remove succeeds once per Id, so only the first row with a wanted
+                        // Id is kept. For example, with rows whose Ids are 1, 2 and 3 and a
+                        // selection of "2", rows 1 and 3 are gathered and only row 2 remains.
+                        if (!wantedIds.Remove(Convert.ToString(ent["Id"])))
                         {
                             currentRows.Add(ent);
                         }
-                        inde++;
                     }
                     // Rows are removed by object reference, so their positions shifting during
                     // removal does not matter.
